The data pool has no way to look up a single entity by its Id, to ask whether an Id is pooled, or to get the entities that match a condition. Today a caller has to take the pool's own live list and search it by hand. That search runs outside the pool's lock, and anything the caller changes in that list bypasses the provider. The pool should answer these lookups itself, from its in-memory copy and without calling the data source. A condition-based lookup should return a copy that the caller can change safely. Existing operations must behave as they do now.

Right now `Core<T>` has only one way to read: `GetAllList`, which hands back the pool's own `list`. A caller that wants one entity searches that list itself. One test rereads a client with `GetAllList().Find(c => c.Id == client.Id)`. That search takes no lock, while `Add`, `Update` and `Delete` change `list` inside `lock (list)`. So a lookup can run at the same moment as a write. The pool also does its own unlocked reads: `Delete(int id)` calls `list.Find`, and `DeleteRange(Predicate<T>)` calls `list.FindAll`, both outside the lock.

I want three read operations on the pool. `Get(int id)` returns the first entity with that Id, or null. `Exists(int id)` says whether such an entity is pooled. `FindAll(Predicate<T> match)` returns a new list of the matching entities. Each one takes `lock (list)` around the single `List<T>` call it wraps, the same way the writers do. None of them calls `datasourceProvider`. The point of the pool is to answer from memory, and a call through to the provider would undo that.

I could instead make `GetAllList` return a copy. That would change what existing callers get. The comment there says on purpose that callers see later changes, and the handler returns that list straight out. So `GetAllList` stays as it is, and the new `FindAll` is the place where a caller gets a safe copy. I also considered `Get` throwing when the Id is missing, as `Delete(int id)` does. A lookup that returns null lets a caller branch without catching an exception, though. `Delete(int id)` keeps its own throw of "欲删除的Id不存在" when `Get` gives null, so that message and that behaviour stay as they are.

With the new methods in place, the pool's two internal unlocked reads can use them. `Delete(int id)` gets its entity through `Get(id)`, so the first lookup now happens under the lock. `DeleteRange(Predicate<T>)` takes its working copy from `FindAll(match)`. `List<T>.FindAll` already built a separate list, so the loop still walks a copy while `Delete` removes items from the pool. The comments on both spots are updated to say the lookup is now locked. The locks do not nest. `Get` releases the lock before `Delete(T)` takes it again, and `lock` is re-entrant in any case.

Here is an example with a pool holding products with Id 1 and Id 2. Today, `pool.GetAllList().Find(p => p.Id == 2)` returns the Id 2 product, and a lookup for Id 5 returns null; both are read without the lock. After the change, `pool.Get(2)` returns that same object, `pool.Get(5)` returns null, `pool.Exists(5)` is false and `pool.Exists(1)` is true. `pool.FindAll(p => p.Id > 1)` returns a list with one element. Adding to that list or clearing it leaves the pool's two entries alone and raises no `AddToList` or `DeleteFromList` event.

Some edge cases follow from the code. `Get` returns the first match, the same as `Update` replacing only the first entry whose Id matches. If the pool somehow holds duplicate Ids, all three operations follow `List<T>` order. A null predicate passed to `FindAll` makes `List<T>.FindAll` throw `ArgumentNullException`, just as `DeleteRange(Predicate<T>)` did before. The type constraint `EntityBase, new()` means null is a valid result for `Get`, and the existing `t != null` check in `Delete(int id)` keeps working.

Callers keep the names and signatures they use today. `Add`, `Update`, `Delete`, the range variants and `GetAllList` keep their results and exceptions. The new names do not collide with anything on `MarshalByRefObject`. The header comment should also say that lookups read only the pooled list under its lock, so the overview stays accurate.

A test should check several things. `Get` returns the same instance that `Add` stored. `Get` and `Exists` report a missing Id with null and false, without touching the provider; a provider whose `GetList` works but whose other methods throw would show that. Changing the result of `FindAll` leaves `GetAllList().Count` unchanged. Finally, `Delete(int id)` on a missing Id still throws, with its message unchanged.

@@ -5,7 +5,8 @@
  * assembly path. Core<T> attaches the provider's Add, Update and Delete methods to its own events
  * in the constructor and fills the list at once, so the provider must be able to answer GetList
  * when it is passed in. Add and Update call the provider before changing the list, while Delete
- * changes the list first and calls the provider afterwards.
+ * changes the list first and calls the provider afterwards. Lookups by Id or by predicate read
+ * only the pooled list under its lock and never call the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -180,17 +181,17 @@
 
         public void DeleteRange(Predicate<T> match)
         {
-            // FindAll builds a separate list, so Delete can remove items from the pool while the
-            // loop walks this copy.
-            List<T> l = list.FindAll(match);
+            // FindAll takes a separate copy under the lock, so Delete can remove items from the
+            // pool while the loop walks this copy.
+            List<T> l = FindAll(match);
             DeleteRange(l);
         }
 
         public void Delete(int id)
         {
-            // The first entity with this Id is looked up and passed to the entity overload, which
-            // checks the Id again under the lock.
-            T t = list.Find(item => item.Id == id);
+            // The first entity with this Id is looked up under the lock and passed to the entity
+            // overload, which checks the Id again under the lock.
+            T t = Get(id);
             if (t != null)
             {
                 Delete(t);
@@ -221,6 +222,43 @@
             }
         }
         #endregion
+        #endregion
+
+        #region 查询系列操作
+        /// <summary>
+        /// Returns the first pooled entity whose Id matches, or null when there is none. Only the
+        /// pool is searched; the data source provider is not called.
+        /// </summary>
+        public T Get(int id)
+        {
+            lock (list)
+            {
+                return list.Find(item => item.Id == id);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pool holds an entity with this Id, without calling the provider.
+        /// </summary>
+        public bool Exists(int id)
+        {
+            lock (list)
+            {
+                return list.Exists(item => item.Id == id);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the pooled entities that match, taken under the lock. Changing the
+        /// returned list does not change the pool and raises no events.
+        /// </summary>
+        public List<T> FindAll(Predicate<T> match)
+        {
+            lock (list)
+            {
+                return list.FindAll(match);
+            }
+        }
         #endregion
 
         #region 主要操作方法
